The shell game's round labels drift from the real game state. The header is set to round 1 at start and never moves on, so it still says round 1 while the button offers round 2 or 3. The game length is fixed at three in code, separately from the completion markers set up on the screen. A different number of markers either leaves some unlit or crashes on a missing marker. A repeated round report shows the round button again. The header and button should follow the current round, and the game should last as many rounds as there are markers.

Right now `Start` calls `SetHeaderText(1)` and writes "ROUND 1" into `roundButtonText`. After that the header is never touched again in this class. `SetRoundComplete` lights `roundsComplete[value]` and sets `IsComplite` to `value == numberRounds - 1`. If the game is not over, it rewrites only the button text, to `value + 2`, and shows the button. So the two labels on the screen disagree from the second round on. The button says "ROUND 2" while the header still reads "SHELL_GAME_ROUND 1". `SetHeaderText` is public, but the only outside call into this screen that I know of is the rotator's `screen.SetRoundComplete(currentRound)`. So the header most likely stays stuck.

The second weakness is `int numberRounds = 3;`. It is a plain constant that sits apart from the `roundsComplete` array, and that array is filled in on the prefab. The two have to agree, and nothing makes them. With four markers, value 2 ends the game and the fourth marker never lights. If a value 3 ever arrived, `IsComplite` would go back to false and the button would offer "ROUND 5". With two markers, value 2 throws an index-out-of-range exception inside `SetRoundComplete`. The markers are the visible record of the game's length, so the count should come from them.

Third, `SetRoundComplete` has no memory. Suppose the rotator reports value 1 twice, for example from a doubled animation callback. The second call shows the round button again, still labelled "ROUND 3", even though the player has already started the third round. It does not cost the player anything, but it lets the round button come back mid-shuffle. Once the screen remembers how many rounds are finished, ignoring a stale report is cheap.

I want one place that sets both labels for a given round number. So I add a small private helper that calls `SetHeaderText(round)` and writes "ROUND" plus the same number into `roundButtonText`. `Start` uses it with 1, which gives exactly the texts it produces today: "1" as a literal and `1.ToString()` are the same string. `SetRoundComplete` uses it with the next round number. `SetHeaderText` keeps its public signature and output format, so any future caller still gets what it gets today.

For the round count, I keep the `numberRounds` field with its default of 3. In `Start` I replace it with `roundsComplete.Length` when the array exists and is non-empty. That way a prefab built without markers behaves as it does now, and a prefab with three markers, which is the present setup, behaves identically. I considered the reverse, trimming the marker array to three or clamping indices against both values. That keeps two sources of truth, though, and the markers are the thing a designer actually edits. I also considered hiding every marker at `Start` to make a fresh state explicit. The prefab presumably ships them inactive already, so I leave that alone rather than change behaviour nobody asked about.

For progress, I add an `int roundsDone` that counts finished rounds in the current game and is set to 0 in `Start`. `SetRoundComplete` now returns early when `value < roundsDone` or `value >= numberRounds`. The first condition covers repeated and negative values, since `roundsDone` is never below 0. The second covers indices past the last marker, because after `Start` `numberRounds` equals the array length whenever the array is present and non-empty. An accepted value sets `roundsDone = value + 1`, lights the marker, and sets `IsComplite` to `roundsDone == numberRounds`. That is the same test as before, `value == numberRounds - 1`, written against the counter.

I deliberately do not require values to arrive strictly in order. Today a skipped value, say 0 then 2, lights both markers and ends the game at 2. Rejecting it would turn a tolerable glitch into a game that can never finish. So a forward jump is accepted, and `roundsDone` simply follows it. The only values dropped are ones that would either crash or move the game backwards.

Two examples, with the usual three markers. Value 0 today lights marker 0, leaves the header at "SHELL_GAME_ROUND 1" and shows the button as "ROUND 2". With the new lines it lights marker 0, sets `roundsDone` to 1, shows the header as "SHELL_GAME_ROUND 2" and the button as "ROUND 2". Value 2 afterwards behaves the same in both versions: marker 2 lights, `IsComplite` becomes true and the button stays hidden. Only now `roundsDone` is 3, so a second value 2 returns without touching anything. Today that second call would re-light the marker and reassign `IsComplite` to true, which is harmless. A repeated value 1, though, today re-shows the button and now does nothing.

Two more examples, with a different marker count. With two markers, value 1 now completes the game, and a stray value 2 is ignored instead of throwing. With four markers, values 0 to 3 are all accepted, and the game completes on value 3 with every marker lit. The rotator probably keeps its own round counter and stops once the screen reports completion. Whether it also assumes three rounds still has to be checked before a four-marker prefab is used. This screen at least no longer caps the game at three or crashes past it.

On completion, the header stays on the last round number rather than moving on. I think that is right: the last round really was the one just played, and there is no locale key for a "finished" header that I could rely on. The start flow in `OnClickButtonStart`, with its match cost, the purchase panel, the ad path and `isBlockStart`, is untouched. So is `OnClickRoundButton`, which only hides the button and shuffles. The file's opening comment says `SetRoundComplete` only marks rounds and re-shows the button, so I extend it to mention the labels moving on and the round count coming from the markers. I also reword the comment inside `SetRoundComplete`, which talks about "value 2 of 3", to describe the general rule.

A test should pin down several things. After `Start` with three markers, the header reads the localized "SHELL_GAME_ROUND" plus " 1" and the button "ROUND 1". Calling `SetRoundComplete(0)` moves both to 2. Calling `SetRoundComplete(1)` twice leaves the button hidden after the player has pressed it once. `SetRoundComplete(2)` sets `IsComplite`. With a two-marker array, `SetRoundComplete(1)` completes the game and `SetRoundComplete(2)` neither throws nor changes `IsComplite`.

@@ -2,7 +2,8 @@
  * Start screen of a three-round shell game. startAddCashSoft and isTakeAwayCashSoft decide whether
  * starting costs matches, is free, or needs an ad. A successful start hides the start panel and
  * shows the round button, which hides itself and shuffles the rotator. SetRoundComplete marks each
- * finished round and shows the button again until the last round is done.
+ * finished round, moves the header and the button on to the next round and shows the button again
+ * until the last round is done. The game has as many rounds as there are roundsComplete markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,18 @@
 	private bool isBlockStart;
 	[SerializeField]
 	private float startAddCashSoft = -10f;
+	// Number of rounds in a game. Replaced by the number of roundsComplete markers in Start,
+	// so the markers and the round count cannot disagree.
 	int numberRounds = 3;
+	// Number of rounds finished so far in the current game.
+	int roundsDone;
 
 	void Start () 
 	{
-		SetHeaderText(1);
-		roundButtonText.text = Localization.Instance.GetLocale("ROUND") + " " + "1";
+		if(roundsComplete != null && roundsComplete.Length > 0)
+			numberRounds = roundsComplete.Length;
+		roundsDone = 0;
+		SetRoundTexts(1);
 	}
 
 	public void OnClickButtonStart()
@@ -100,16 +107,27 @@
 		headerText.text = Localization.Instance.GetLocale("SHELL_GAME_ROUND") + " " + value;
 	}
 
+	// Keeps the header and the round button on the same, one-based round number.
+	void SetRoundTexts(int round)
+	{
+		SetHeaderText(round);
+		roundButtonText.text = Localization.Instance.GetLocale("ROUND") + " " + round.ToString();
+	}
+
 	public void SetRoundComplete(int value)
 	{
+		// Rounds are zero-based: the last marker index completes the game, and value 0 moves the
+		// header and the button on to round 2. Repeated, negative or out-of-range values are ignored.
+		if(value < roundsDone || value >= numberRounds)
+			return;
+
+		roundsDone = value + 1;
 		roundsComplete[value].SetActive(true);
-		// Rounds are zero-based: value 2 of 3 completes the game, and value 0 labels the button
-		// with round 2.
-		IsComplite = (value == numberRounds - 1);
+		IsComplite = (roundsDone == numberRounds);
 
 		if(!IsComplite)
 		{
-			roundButtonText.text = Localization.Instance.GetLocale("ROUND") + " " + (value + 2).ToString();
+			SetRoundTexts(roundsDone + 1);
 			roundButton.SetActive(true);
 		}
 	}
